The blade wave has no range. Once fired, it flies at the same speed in its facing direction until it breaks a block or the background check stops it. In an open room it crosses the whole stage and stays an active attack the whole way. Some attacks should be short-reach slashes.

Whoever spawns the wave should be able to give it an optional range in ticks. When the range runs out, the wave should fade over its last moments and vanish quietly, with no hit effect. A wave spawned without a range should behave exactly as it does today.

Right now the only ways for the wave to end are inside Unique. Either SHB.ret_smashflag is set after SmashBlock, or cvx comes back from SpHitBG as exactly 100. In both cases the code spawns Ef_Hit at x + obhitx, y + obhity, calls DestroyEnemy(judge_time: false) and returns. Neither case involves time or distance. If nothing blocks its path, the wave keeps adding cvx (hoko * 6 on the first tick) to x every tick, and it is never removed. That is why it cannot be used as a short-range slash.

The spawn data comes in through _settei. EBUnique reads _settei[0] into act[0] as the owner code and _settei[1] into hoko. Callers probably pass a two-element array today. The natural place for the new option is therefore a third element, _settei[2], giving the range in ticks. Every existing spawn keeps working unchanged, because the value is read only when the array is long enough. A missing value, zero or anything negative means "no range", which is today's behaviour. I store the result in a private field and do not reuse one of the spare act slots. act[0] is probably read by shared attack code, and I would rather not put new meaning into an array that other parts of the program may inspect.

I count the range in ticks, not in distance. The wave's speed can change: SpHitBG writes cvx back every tick, and HitLake runs before the velocity is added. A tick count keeps the meaning plain ("this wave lives N frames") and needs no running sum of vx. I keep my own counter rather than relying on the base class's time. I only know that time is 0 on the first tick, and a counter that resets in EBUnique is certain to start at zero for each spawn.

The check goes after the block-and-wall handling and before the sprite animation. With that order, a wave that reaches a wall on its last tick still produces its hit effect, because the hit path returns first. Only a wave that has really hit nothing runs out quietly. When the counter reaches the range, the wave calls DestroyEnemy(judge_time: false) and returns, using the same call the hit path uses but without EnemyBorn. Spawning Ef_Hit here would look like an impact in mid-air, which is exactly what this option should avoid.

I guard the countdown with !die as well as rangeframe > 0. The sprite code already skips work when die is set. A wave that is already dying should not count on and call DestroyEnemy a second time.

For the fade, the cleanest approach is a small helper that turns the counter into an alpha. It returns 1 when there is no range or while at least RANGE_FADE ticks (8) remain. Over the last ticks it returns remain / RANGE_FADE, and it returns 0 once nothing remains.

The sprite block in Unique sets enSR.color each tick, just before UpdateSpritePos. The colour section in EBUnique uses the same helper with a count of zero. The colour is white as before, so only the alpha channel can differ from today.

One example with _settei[2] = 30. On ticks 1 to 22 the remainder is 30 - count, which is 8 or more, so alpha stays at 1. On tick 23 the remainder is 7 and alpha is 0.875, and it drops by 0.125 per tick to 0.125 on tick 29. On tick 30 the counter equals the range and the wave is removed without Ef_Hit. Under the present code the same wave would still be moving at tick 30 and for as long as nothing stopped it.

A second example with no third value, which is what a two-element settei gives. rangeframe stays 0, the countdown block is skipped, and RangeAlpha always returns 1f. The colour written each tick is therefore (1, 1, 1, 1), the same colour EBUnique already sets today, and the movement, hit and removal paths are not touched.

Short ranges are an edge case. With a range of 4, the remainder at spawn is 4, below the fade length, so the wave starts at alpha 0.5. It then runs 0.375, 0.25 and 0.125 on ticks 1 to 3 and disappears on tick 4. That seems right: a very short wave should look faint rather than pop in at full strength and vanish a few ticks later.

The value is truncated with (int), so 0.5 becomes 0 and means unlimited. I test the float first (_settei[2] > 0), so a negative value cannot become a negative range. I add no null check on _settei, since _settei[0] is already indexed a few lines earlier.

The wave stays an attack while it fades. The hit attributes set in EBUnique (enhittype Attack, atpower 20) are not touched by the countdown, so a faint wave can still strike on its last visible ticks. I think that is correct: the fade shows that the wave is running out, and it does not make the wave harmless. If designers want otherwise, that would be a separate decision.

I also update the header comment, because it currently says the wave only ends on a block or a background hit. I add a short comment, in the file's own Japanese style, for the new section in EBUnique. The comment on the colour section needs no change apart from now using the helper.

A test should pin down several things. A two-element settei never removes the wave by time and keeps alpha at 1. With a range of 30, the wave is removed on tick 30 and EnemyBorn is not called for Ef_Hit. A wall hit on the final tick still spawns Ef_Hit, because the hit check comes first. The alpha values on ticks 22, 23 and 29 should be 1, 0.875 and 0.125. A zero or negative third value should behave like an absent one.

@@ -3,6 +3,10 @@
  * the background check reports a hit, then spawns a hit effect and removes itself. EBUnique stores
  * the owner code in act[0] and sets the facing and hit data. Unique reads them each frame and
  * cycles three sprites.
+ *
+ * An optional third settei value gives the wave a range in ticks. When it is above zero, the wave
+ * fades out over its last ticks and disappears without a hit effect once the range runs out, even
+ * if it has hit nothing. A missing, zero or negative value keeps the old unlimited flight.
  */
 using UnityEngine;
 
@@ -10,6 +14,15 @@
 /******************************************************************************/
 
 public class Game_EnemyCtrl_Pe_BladeWave : Game_EnemyCtrl{
+	//射程 (フレーム数、0なら無制限)
+	private int rangeframe = 0;
+
+	//射程を数えるカウンタ
+	private int rangecount = 0;
+
+	//消える前にフェードするフレーム数
+	private const int RANGE_FADE = 8;
+
 	protected override void Unique(){
 	//初期化
 		if(time == 0){
@@ -60,6 +73,15 @@
 			return;
 		}
 
+	//射程 (尽きたらヒットエフェクトを出さずに消える)
+		if(!die && rangeframe > 0){
+			rangecount++;
+			if(rangecount >= rangeframe){
+				DestroyEnemy(judge_time: false);
+				return;
+			}
+		}
+
 	//揺らめき
 		if(!die){
 			// antime starts at -1, so the ticks give 0 to 5 and the sprites run 0,0,1,1,2,2.
@@ -76,6 +98,9 @@
 				enSR.flipY   = (anchr / 200 % 2 == 1);
 				enSR.flipX   = enSR.flipX ^ (hoko == -1);
 			}
+
+		//射程に応じた透明度
+			enSR.color = new Color(1f, 1f, 1f, RangeAlpha(rangecount));
 
 		//スプライト位置更新
 			UpdateSpritePos();
@@ -134,6 +159,13 @@
 	//耐久
 		life = 1;
 
+	//射程 (settei[2]、省略時・0以下は無制限)
+		rangeframe = 0;
+		if(_settei.Length > 2 && _settei[2] > 0){
+			rangeframe = (int)_settei[2];
+		}
+		rangecount = 0;
+
 	//向き
 		hoko = (int)_settei[1];
 		sidewall = 0;
@@ -163,9 +195,26 @@
 		UpdateSpritePos();
 
 	//色
-		enSR.color = new Color(1f, 1f, 1f, 1f);
+		enSR.color = new Color(1f, 1f, 1f, RangeAlpha(0));
 
 	//座標セット
 		UpdatePos();
 	}
+
+/******************************************************************************/
+
+	//射程の残りから透明度を求める (射程なし・フェード前は1)
+	private float RangeAlpha(int count){
+		if(rangeframe <= 0){
+			return 1f;
+		}
+		int remain = rangeframe - count;
+		if(remain >= RANGE_FADE){
+			return 1f;
+		}
+		if(remain <= 0){
+			return 0f;
+		}
+		return (float)remain / RANGE_FADE;
+	}
 }
